Filling the linked-items form row by row costs more than it should: every string array the host passes in is marshalled back to it when the call returns, although these arrays only carry input. Make them travel one way, keeping existing host calls working. The host will no longer see changes the form makes to them.

SetUpSourceFilesDropdown, SetUpShowLinksFromDropdown and AddListItem all take a plain ref string[]. With no direction stated, COM interop treats such a parameter as in and out: it builds a managed array from the host's strings on entry, then converts the whole array back to native strings on return. The comment on SetUpSourceFilesDropdown says as much. AddListItem is where this hurts most, because it is called once per row, so the wasted return trip grows with rows times columns.

The data only flows towards the form: these methods fill dropdowns and supply column texts. I mark the three array parameters with In and keep the ref. Dropping ref would be tidier in C#, but it would change the native parameter from a pointer to an array into an array, breaking a host that passes its arrays by reference, and XLinkedItems, which implements the interface with ref parameters, would no longer match. A bulk row method would also save calls, but it needs a new member on the form and a change in the host. In is only a marshalling attribute, so the C# signatures and the DispIds stay as they are.

Take 500 rows of 6 columns. Under the present declaration AddListItem copies 3000 strings in and 3000 back out; with In it copies the same 3000 in and none back. A single row holding "A", "B" and "C" reaches the form as the same three texts either way.

The one visible difference is that if the form writes into an array or replaces it, a COM host no longer sees that. I expect no host relies on it, but the three method bodies in XLinkedItems still have to be checked for such writes. The exported type library will also describe these parameters as in only, so it should be regenerated. A test should call AddListItem through COM, confirm the row's texts arrive in order, and confirm the host's array is unchanged afterwards. The comment about marshalling in both directions becomes false, so it has to be reworded too.

@@ -31,12 +31,16 @@
 
     #region Source Methods
     /// <summary>
-    /// Because docDefns is passed by ref, COM interop marshals the array in both directions.
+    /// docDefns stays by ref because the host passes its arrays by reference, but it is input only:
+    /// COM interop copies the strings in on the call and does not copy them back on return.
     /// </summary>
     [DispId(4)]
-    void SetUpSourceFilesDropdown(string prevSource, ref string[] docDefns, Boolean rememberSourceFiles);
+    void SetUpSourceFilesDropdown(string prevSource, [In] ref string[] docDefns, Boolean rememberSourceFiles);
+        /// <summary>
+        /// showLinksInItems is input only, in the same way as docDefns above.
+        /// </summary>
         [DispId(5)]
-        void SetUpShowLinksFromDropdown(string testString, int testStringLen, ref string[] showLinksInItems);
+        void SetUpShowLinksFromDropdown(string testString, int testStringLen, [In] ref string[] showLinksInItems);
     #endregion  
 	 
 	    #region Caption Methods
@@ -52,9 +56,11 @@
     #region ListItem Methods
     /// <summary>
     /// Each call supplies one row, identified by itemNumber, with its column texts in subItems.
+    /// Because this runs once per row, subItems is input only: COM interop copies the texts in on
+    /// the call and does not copy them back, so changes made to the array do not reach the host.
     /// </summary>
     [DispId(8)]
-    void AddListItem(int itemNumber, ref string[] subItems);
+    void AddListItem(int itemNumber, [In] ref string[] subItems);
         #endregion
 
         #region Source Selector Methods
